A scenario setup can contradict itself, and nothing says so before something breaks or behaves oddly in play. Someone writing a scenario should be able to ask it for a readable list of what is wrong, empty when nothing is found. It should cover: an end turn before the start turn, too few agency slots, no active agency the player can take, empty agency or diplomacy slots, an active agency entered twice, a contractor listed twice for one active agency, active agencies paired with themselves or paired twice, and a milestone win condition with no milestone anywhere. Existing scenarios must load and play as before.

The scenario class is a bag of public fields that get filled in from outside, and several of those fields only make sense together. The comment above the diplomacy and agency arrays already admits one such rule: canChooseAgency reads agencies by index 0 to 4, so at least five entries are needed. That rule lives in prose only. Nothing in the class lets an author ask whether the rule holds, so a broken setup is first noticed wherever some other code happens to trip over it.

canChooseAgency is the closest thing to a check today, and it is a poor one for this purpose. It counts the slots that are both active and available to the player and returns whether the count exceeds one. A scenario with a single playable agency gives a count of 1 and returns false. A scenario where nobody is playable gives 0 and also returns false. The first is a perfectly good fixed-agency scenario and the second is almost certainly a mistake, yet the answer is the same.

It also fails outright on the setups that most need explaining. With four agency slots, the loop reaches index 4 and throws an index error, provided the first four are filled. With a freshly constructed scenario, the array has five slots but every one is null, so reading isActive on the first throws a null reference error. Neither exception tells an author which part of the scenario to mend.

I want a method on the scenario that returns a list of plain sentences, one per fault. A single boolean would repeat the weakness I have just described, and throwing on the first fault would make an author fix and retry over and over. A list lets an editor tool, a loader or a test show everything at once, and an empty list is a natural way to say that nothing was found. I call it GetSetupProblems.

It has to be a method and not a property. canChooseAgency probably carries a JSON exclusion because it is computed, and another public property would need the same care. A method is not picked up by the JSON serializer or by Unity, so stored scenarios keep their shape. The slot count becomes a private constant, ChoosableSlots, with the value 5. Constants are not serialized either, and the constant lets the default array size, the counting loop and the new check agree on one number.

I considered making canChooseAgency tolerant of short arrays and null slots instead. That would hide the fault, because a scenario with four slots would quietly answer yes or no and the author would learn nothing. It would also change what the property does for existing callers. I leave its behaviour exactly as it is, including the exceptions, and only replace the literal 5 in its loop with the constant.

The turn check needs one judgement. endTurn is a plain int with no initial value, so 0 is what an untouched scenario has, and it may well mean that no end is set. I therefore compare only when endTurn is something other than 0. A scenario with startTurn 10 and endTurn 3 yields "endTurn 3 is before startTurn 10". With startTurn 10 and endTurn 0 it yields nothing, and equal turns are accepted too, since a one-turn scenario is odd but not contradictory.

For agencies, the playable check looks only at the first five slots, the same ones canChooseAgency counts, and skips nulls so that it can run on a half-written scenario. The repeat checks then walk every slot, including any past the fifth. I collect the types of active agencies in a set, and a type that is already there is reported with its slot index. Inactive slots are left out on purpose: several unused slots may well share whatever type they were left with, and flagging them would be noise.

Diplomacy is a flat array of pairs, so the same two agencies can be entered twice with different ratings, and which one wins depends on whoever reads it. The order within a pair should carry no meaning for a mutual rating, so the comparison has to accept both orders. That belongs on DiplomacySetup itself, next to the two fields it compares. An entry that pairs an agency with itself gets its own message, because calling it a repeat would be misleading.

I limit those two diplomacy checks to pairs where both agencies are active. The default of ten slots is exactly the number of pairs among five agencies, so a scenario with fewer agencies is likely to have left-over entries that nobody fills in. Reporting them would bury the real faults. The price is that a contradiction between inactive agencies goes unmentioned, which matters only if something activates them later. An outright null slot is still reported either way, whoever is active.

Win conditions have their own milestone list, which starts as an empty array, while the scenario has another called targetMilestones with no initial value at all. I have not confirmed whether the simulation falls back from the first to the second, so I take the cautious reading: a First_Reach_Milestone condition is reported only if both lists are without entries. The scenario's list can be null in a new scenario, so null counts as empty there. I leave the numeric requirement alone, because I can't tell from this class which values are meant to be legal.

The contractor check is the one fault inside a single agency that I include. Two entries with the same contractorID carry two favour values for one relationship, so one must be wrong or redundant. Counting distinct ids against the length of the list is enough to detect it. The message names the agency slot and not the contractor, which is precise enough to find it, since each agency's list is separate. As with the type check, only active agencies are examined.

A new scenario with nothing filled in shows how this reads. Today, asking it whether the player can choose throws. The new method returns sixteen sentences: one that no active agency is available to the player, five for the empty agency slots and ten for the empty diplomacy slots. The slot count itself passes, as the array does have length 5, and the empty win condition list adds nothing. The lists themselves must still be non-null, apart from targetMilestones, and I say so in the method's comment.

Tests should start from one clean scenario that yields an empty list, then break one thing at a time and expect exactly one sentence. The cases I would pin are a reversed diplomacy pair, a repeated type on an inactive slot giving nothing, endTurn 0, and a milestone condition satisfied by either list alone. Saved data holds DiplomacySetup objects for an agency's custom diplomacy as well, so I add no fields to any of these classes. Nothing calls the method on its own, which keeps loading and play as they are until a tool chooses to ask.

@@ -36,11 +36,15 @@
             public int targetPoints;
             public string[] targetMilestones;
             /// <summary>
+            /// Number of leading agency slots that canChooseAgency looks at.
+            /// </summary>
+            private const int ChoosableSlots = 5;
+            /// <summary>
             /// Defaults to 10 diplomacy slots and 5 agency slots. canChooseAgency reads agencies by
-            /// index 0 to 4, so it needs at least five entries.
+            /// index 0 to 4, so it needs at least five entries; GetSetupProblems reports fewer.
             /// </summary>
             public DiplomacySetup[] diplomacy = new DiplomacySetup[10];
-            public AgencySetup[] agencies = new AgencySetup[5];
+            public AgencySetup[] agencies = new AgencySetup[ChoosableSlots];
             public List<WinCondition> winConditions = new List<WinCondition>();
             /// <summary>
             /// The Popup attribute names GetEventPacks as the source of selectable ids; the field
@@ -61,7 +65,7 @@
                 get
                 {
                     int activeCount = 0;
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < ChoosableSlots; i++)
                     {
                         if (agencies[i].isActive && agencies[i].availableToPlayer)
                         {
@@ -70,6 +74,80 @@
                     }
                     return activeCount > 1;
                 }
+            }
+
+            /// <summary>
+            /// Describes each contradiction or gap in the setup; the list is empty if none is
+            /// found. Repeats are only looked for among active agencies. Empty agency and diplomacy
+            /// slots are reported, but the lists themselves must be non-null, except the scenario's
+            /// targetMilestones, which has no default.
+            /// </summary>
+            public List<string> GetSetupProblems()
+            {
+                var problems = new List<string>();
+                // An end turn of 0 is the untouched default, so it is not compared.
+                if (endTurn != 0 && endTurn < startTurn)
+                {
+                    problems.Add($"endTurn {endTurn} is before startTurn {startTurn}");
+                }
+                if (agencies.Length < ChoosableSlots)
+                {
+                    problems.Add($"agencies has {agencies.Length} slots but needs {ChoosableSlots}");
+                }
+                if (!agencies.Take(ChoosableSlots).Any((a) => a != null && a.isActive && a.availableToPlayer))
+                {
+                    problems.Add("no active agency is available to the player");
+                }
+
+                var activeTypes = new HashSet<Agency.Type>();
+                for (int i = 0; i < agencies.Length; i++)
+                {
+                    var agency = agencies[i];
+                    if (agency == null)
+                    {
+                        problems.Add($"agencies[{i}] is empty");
+                    }
+                    else if (agency.isActive)
+                    {
+                        if (!activeTypes.Add(agency.type))
+                        {
+                            problems.Add($"agencies[{i}] repeats the active agency {agency.type}");
+                        }
+                        if (agency.RepeatsContractor())
+                        {
+                            problems.Add($"agencies[{i}] lists a contractor more than once");
+                        }
+                    }
+                }
+
+                for (int i = 0; i < diplomacy.Length; i++)
+                {
+                    var setup = diplomacy[i];
+                    if (setup == null)
+                    {
+                        problems.Add($"diplomacy[{i}] is empty");
+                    }
+                    else if (activeTypes.Contains(setup.agency1) && activeTypes.Contains(setup.agency2))
+                    {
+                        if (setup.agency1 == setup.agency2)
+                        {
+                            problems.Add($"diplomacy[{i}] pairs {setup.agency1} with itself");
+                        }
+                        else if (diplomacy.Take(i).Any((d) => d != null && d.IsSamePair(setup)))
+                        {
+                            problems.Add($"diplomacy[{i}] repeats the pair {setup.agency1} and {setup.agency2}");
+                        }
+                    }
+                }
+
+                for (int i = 0; i < winConditions.Count; i++)
+                {
+                    if (winConditions[i].LacksMilestones(targetMilestones))
+                    {
+                        problems.Add($"winConditions[{i}] needs a milestone but none is set");
+                    }
+                }
+                return problems;
             }
 
             public Scenario()
@@ -152,6 +230,17 @@
                 public Condition condition;
                 public int requirement;
                 public string[] targetMilestones = new string[0];
+
+                /// <summary>
+                /// True when the condition waits for a milestone but neither its own list nor the
+                /// given scenario list names one.
+                /// </summary>
+                public bool LacksMilestones(string[] scenarioMilestones)
+                {
+                    return condition == Condition.First_Reach_Milestone
+                        && targetMilestones.Length == 0
+                        && (scenarioMilestones == null || scenarioMilestones.Length == 0);
+                }
             }
 
             /// <summary>
@@ -282,6 +371,15 @@
                     }).ToList();
                 }
 
+                /// <summary>
+                /// True when two contractorFavour entries share a contractor id.
+                /// </summary>
+                public bool RepeatsContractor()
+                {
+                    int distinctCount = contractorFavour.Select((cf) => cf.contractorID).Distinct().Count();
+                    return distinctCount < contractorFavour.Count;
+                }
+
                 [System.Serializable]
                 public class CustomData
                 {
@@ -313,6 +411,15 @@
                     this.agency2 = setup.agency2;
                     this.rating = setup.rating;
                 }
+
+                /// <summary>
+                /// True when both setups rate the same two agencies, in either order.
+                /// </summary>
+                public bool IsSamePair(DiplomacySetup other)
+                {
+                    return (agency1 == other.agency1 && agency2 == other.agency2)
+                        || (agency1 == other.agency2 && agency2 == other.agency1);
+                }
             }
         }
     }
